The model declares links from message types to messages, and from waybill statuses and waybill closure types to waybills, but SystemTablesEntities gives no way to query any of those five entity sets. Code that needs them has to create the set itself and repeat its name as a string.

Make Messages, MessageTypes, WayBills, WayBillStatuses and WayBillClosureTypes readable from the context under those names, in the same way as History and HistoryChangeTypes are today. The existing sets must behave as before, and the comments should describe truthfully which sets the context offers.

The comment at the top of the file describes five one-to-many links: Tables and HistoryChangeTypes to History, MessageTypes to Messages, and WayBillStatuses and WayBillClosureTypes to WayBills. It then says the context exposes one ObjectSet per entity set and that entities are reached only through these properties. For the two History links that holds. For the other three links neither end has a property on the class, so five entity types that the model registers have no typed entry point at all.

Lazy loading does not close that gap. The class summary explains that related rows can be read from an entity that is already loaded, with History's parents as the example. That only helps once a first entity is in hand. A message could be reached from its message type and a waybill from its status, but with neither end exposed there is no first entity to start from, so the links are declared and yet unusable through the properties.

There is a way round it today, because CreateObjectSet is a public method of ObjectContext and any caller may use it. That pushes the entity set name out into each caller as a string literal, and every call builds a separate ObjectSet object. Keeping those names in one place is much of what this class is for, so I want the five sets here and not scattered over repositories.

The shape to follow is already in the class. HistoryChangeTypes has a getter that returns its backing field when that is set, and otherwise creates the set by name and stores it. I use the same form for Messages, MessageTypes, WayBillClosureTypes, WayBills and WayBillStatuses, each with its own private field. A general method taking a type parameter would be shorter, but it would add a second style of access beside the properties and would do little that the inherited CreateObjectSet does not do already.

I also expose the parent sets and not just Messages and WayBills. The History side shows why: the repository base looks up a HistoryChangeTypes row by its Id and assigns it to a new History row before adding it. Anyone creating a waybill needs the same kind of lookup for its status and its closure type, and a new message needs its message type. With only the child sets, half of that work would still go through hand-made sets.

Take the expression context.WayBills. Under the present lines it does not compile, since the class has no such member, and the caller writes context.CreateObjectSet<WayBills>("WayBills") instead. Doing that twice on one context gives two different ObjectSet objects. Under the new lines the first read of context.WayBills creates the set and stores it in _wayBills, and the second read returns that same object. Nothing is sent to the store by reading the property; a query runs only when the set is enumerated or an operator such as FirstOrDefault is applied.

For contrast, take context.HistoryChangeTypes. Its getter and field stay exactly as they are, so it returns the same cached set for the life of the context as it does now. The repositories that read DriverVehicles, History or Tables need no change, because I only put new members beside the existing ones.

The one assumption to check is the string passed for each set. The existing sets next to the new ones, HistoryChangeTypes and TaskControlAreas, use the entity type name as the set name, and I follow that convention for all five. It is probably right for these too, but it has to be compared with the container in the SystemTablesModel.csdl metadata. If one name were wrong, the failure would come at the first read of that property, not when the context is constructed, so the existing sets would keep working while the mistake stayed hidden until someone used the new one.

The property names equal the type names, which looks ambiguous but is not. C# allows a member to share the name of its type, and the class already relies on that for HistoryChangeTypes and TaskControlAreas. The public names are therefore the ones a reader would try first, and they agree with the names in the link descriptions.

Several comments need care. The opening comment's claim of one set per entity set is wrong now, and I would not restore it even afterwards, because I cannot vouch for every set in the container. What I can state is narrower: both ends of every declared link have a set, along with several sets that take part in no link. I put a short reminder beside the relationship metadata too, since that is where someone adding a link would otherwise forget the matching properties and recreate this gap.

The WayBillTasks comment deserves a small addition. It says that waybills and tasks are tied by Guid columns, so no navigation comes from the context. That stays true, and exposing WayBills must not suggest otherwise. What changes is that a caller now has a set to join against, so the comment says that going from these rows to their waybills takes a query. Declaring a new relationship there would mean changing the model, which is a different piece of work.

A test should open a context on a small system-tables file and read each of the five properties, which pins the set names against the metadata. It should check that two reads on one context return the same object and that two contexts return different ones. Enumerating each set once is worthwhile as well, since that shows the mapping to the store works and not just the name. Last, a waybill fetched through WayBills should be found again when starting from its WayBillStatuses row, which covers the link from the parent end.

@@ -2,7 +2,8 @@
  * Registers the SystemTablesModel schema and five one-to-many links with Entity Framework: a
  * Tables row or a HistoryChangeTypes row to its History rows, a MessageTypes row to its Messages,
  * and a WayBillStatuses row or a WayBillClosureTypes row to its WayBills. The context class below
- * opens the store and exposes one ObjectSet per entity set. Each set is built on first read and
+ * opens the store and exposes an ObjectSet for both ends of every one of these links, and for
+ * several entity sets that take part in none of them. Each set is built on first read and
  * then kept for the life of that context instance. Entities are reached only through these
  * properties, and their setters report changes back to this context.
  */
@@ -12,6 +13,10 @@
 
 [assembly: EdmSchema()]
 #region EDM Relationship Metadata
+
+// Each entity type named at either end of a link below also has an ObjectSet on
+// SystemTablesEntities. Keep the two in step: when neither end of a link has a set, no query can
+// start from its rows without building the set by hand.
 
 [assembly: EdmRelationship("SystemTablesModel", "FK_History_0_0", "Tables", RelationshipMultiplicity.One, typeof(Tables), "History", RelationshipMultiplicity.Many, typeof(History), true)]
 [assembly: EdmRelationship("SystemTablesModel", "FK_History_1_0", "HistoryChangeTypes", RelationshipMultiplicity.One, typeof(HistoryChangeTypes), "History", RelationshipMultiplicity.Many, typeof(History), true)]
@@ -29,6 +34,9 @@
     /// The Entity Framework context over one firm's system-tables file (model SystemTablesModel,
     /// embedded as SystemTablesModel.csdl/.ssdl/.msl). Lazy loading is on, so the mappers can read
     /// an entity's related rows (History's Tables and HistoryChangeTypes) without including them.
+    /// Both ends of each declared link have a set here, so a query can start from the parent rows
+    /// (a message type, a waybill status, a closure type) as well as from the rows that belong to
+    /// them.
     /// </summary>
     public class SystemTablesEntities : ObjectContext
     {
@@ -85,6 +93,26 @@
         private ObjectSet<HistoryChangeTypes> _historyChangeTypes;
 
         /// <summary>
+        /// Messages rows are the many side of FK_Messages_0_0, so each row has one MessageTypes
+        /// parent.
+        /// </summary>
+        public ObjectSet<Messages> Messages
+        {
+            get { return _messages ?? (_messages = CreateObjectSet<Messages>("Messages")); }
+        }
+        private ObjectSet<Messages> _messages;
+
+        /// <summary>
+        /// MessageTypes is the one side of FK_Messages_0_0; look up the parent of a new Messages
+        /// row here.
+        /// </summary>
+        public ObjectSet<MessageTypes> MessageTypes
+        {
+            get { return _messageTypes ?? (_messageTypes = CreateObjectSet<MessageTypes>("MessageTypes")); }
+        }
+        private ObjectSet<MessageTypes> _messageTypes;
+
+        /// <summary>
         /// Tables is the one side of FK_History_0_0; a row can have any number of History rows,
         /// including none.
         /// </summary>
@@ -107,8 +135,39 @@
         private ObjectSet<TaskControlAreas> _taskControlAreas;
 
         /// <summary>
+        /// WayBillClosureTypes is the one side of FK_WayBills_2_0; a row can have any number of
+        /// WayBills rows, including none.
+        /// </summary>
+        public ObjectSet<WayBillClosureTypes> WayBillClosureTypes
+        {
+            get { return _wayBillClosureTypes ?? (_wayBillClosureTypes = CreateObjectSet<WayBillClosureTypes>("WayBillClosureTypes")); }
+        }
+        private ObjectSet<WayBillClosureTypes> _wayBillClosureTypes;
+
+        /// <summary>
+        /// WayBills rows are the many side of FK_WayBills_1_0 and FK_WayBills_2_0, so each row has
+        /// one WayBillStatuses parent and one WayBillClosureTypes parent.
+        /// </summary>
+        public ObjectSet<WayBills> WayBills
+        {
+            get { return _wayBills ?? (_wayBills = CreateObjectSet<WayBills>("WayBills")); }
+        }
+        private ObjectSet<WayBills> _wayBills;
+
+        /// <summary>
+        /// WayBillStatuses is the one side of FK_WayBills_1_0; a row can have any number of
+        /// WayBills rows, including none.
+        /// </summary>
+        public ObjectSet<WayBillStatuses> WayBillStatuses
+        {
+            get { return _wayBillStatuses ?? (_wayBillStatuses = CreateObjectSet<WayBillStatuses>("WayBillStatuses")); }
+        }
+        private ObjectSet<WayBillStatuses> _wayBillStatuses;
+
+        /// <summary>
         /// WayBillTasks links waybills and tasks by Guid columns rather than by a declared
-        /// relationship, so no navigation between them comes from this context.
+        /// relationship, so no navigation between them comes from this context. Going from these
+        /// rows to their waybills takes a query that joins them to WayBills.
         /// </summary>
         public ObjectSet<WayBillTasks> WayBillTasks
         {
